The officer roster only answers yes or no for one officer on one day. A regular shift and an overtime day both come back as "worked", so a schedule or pay view cannot tell them apart. It also cannot show an officer's week, total the hours, or say when someone is next in. We want the roster to say whether a day is a shift, overtime or a day off, to give any officer's seven days with regular and overtime hours, to find the next worked day, and to list the weeks of all officers in the lifecycle state. Existing roster answers must not change.

The roster today exposes two questions, and both collapse to a bool. RosteredOff says whether a day falls on one of an officer's two weekly off positions. Worked says whether the officer is on the floor, by joining "not rostered off" with "the overtime roll fell below the share". Once those two are joined by an or, the reason is gone, and a caller holding true cannot tell which side produced it.

A caller can recover the distinction by asking both questions: worked and rostered off means overtime. That works, but it puts the rule in every caller and hashes the offset more often than needed. It also gives no help with a week, with hours or with the next day in. I would rather have the roster name the three outcomes itself and let the bool be read from them.

So the centre of the change is a duty per day with three values: DayOff, Shift and Overtime. DutyAt decides it in the same order Worked does now. It first checks the position in the week, and only for an off position does it roll overtime. The key parts for that roll stay exactly as they are: seed, officer id, "overtime", then the day formatted with the invariant culture. Any difference there would reshuffle every overtime day in existing worlds, which must not happen.

Worked then becomes "the duty is not DayOff". RosteredOff keeps its meaning, which is the weekly pattern before overtime. I state that in its summary because the two are easy to confuse. The attendance code uses RosteredOff to hand out a day-off excuse, and the lifecycle tick uses Worked to collect the officers who are off duty, so both meanings have live callers and neither can drift.

To make a week cheap and consistent I split the position arithmetic out of RosteredOff into OffPosition, which takes an offset already in hand. The offset depends on the seed and the officer, not on the day, so Week computes it once and reuses it for all seven days. The alternative, calling Worked and RosteredOff in a loop, would hash the same offset up to fourteen times per officer. The double modulo moves over unchanged, so negative days still land in 0..6.

Take an officer whose offset is 3, as in the existing comment. Day 1 maps to position 4 and is a shift, days 2 and 3 map to 5 and 6, and day 4 maps to 0. Suppose the overtime roll for day 2 falls below the share and the one for day 3 does not. Under the present lines Worked gives true for day 1, true for day 2 and false for day 3, so days 1 and 2 look identical. Under the new lines DutyOn gives Shift, Overtime and DayOff, while Worked still gives true, true, false.

For the same officer, Week starting at day 1 holds shifts on days 1, 4, 5, 6 and 7, overtime on day 2 and a day off on day 3. With eight-hour shifts that is 40 regular hours and 8 overtime hours. The next worked day after day 1 is 2, and after day 2 it is 4, because day 3 stays off.

A week is any seven days in a row from the day the caller gives, not a calendar week. The file has no notion of which day a week begins on, and inventing one would be a rule nobody asked for. It also costs nothing: seven consecutive days cover every position once, so there are always five shifts, and only the overtime part varies between zero and two days.

OfficerRosterWeek counts hours as days times ShiftHours, and an overtime day is a full shift, since the roster only decides whole days. Its On method takes a world day rather than an index, because that is what callers hold. A day outside the week throws ArgumentOutOfRangeException. Returning DayOff instead would be indistinguishable from a real roster entry, and a schedule drawn from it would be quietly wrong.

NextWorkedDay starts at the day after the one given and walks forward while the duty is DayOff. The loop needs no guard: the two off positions are neighbours, so at the latest the third day is a regular shift. It answers from the roster alone. An officer who is held or hurt is a matter for the lifecycle rules, and I leave that out deliberately.

The hours now depend on ShiftHours, which makes the catalog check matter more. Validate compares the catalog with the bare numbers 7, 5, 8 and 432, while the comment above it says the fields must equal the OfficerRosterRules constants. If someone altered a constant, the check would go on approving the old number and the hour totals would disagree with the catalog. I have it compare with the constants directly. The values are the same today, so the same catalogs pass, and the message stays.

For the whole staff, the natural home is NpcLifecycleState, which already carries both the world seed and the records. OfficerWeeks picks the records whose role is "Officer", the same string the tick compares against, and returns their weeks in record order. It uses residentId as the officer id; the tick passes a resident's id to Worked, and the two are probably the same value, but that needs checking before a screen relies on it. It is a method and adds no field, so the data held by the state keeps its shape.

Tests should pin the old answers first: over many seeds, officers and days, including negative ones, Worked must equal "not rostered off, or the overtime roll is below the share" computed separately. Next, every week must hold exactly five shifts from any first day, each entry must match DutyOn, and On must throw one day before and one day after the week. NextWorkedDay must return a worked day at most three days on, with nothing worked in between. Finally, OfficerWeeks should skip other roles and keep record order.

@@ -2,9 +2,10 @@
  * Holds the NPC lifecycle data (catalog, per-resident records, whole-run state and per-tick
  * totals) and the officer roster math. Roster answers are deterministic: ServerRoll hashes seed
  * parts with SHA-256 into a number from 0 to 1. Offset uses it to pick a weekday shift per
- * officer, RosteredOff marks two of every seven days off, and Worked adds overtime on those off
- * days when a second roll falls below a fixed share. LifecycleCatalog.Validate requires the
- * catalog's roster values to match these constants.
+ * officer, RosteredOff marks two of every seven days off, and DutyOn turns some of those off days
+ * into overtime when a second roll falls below a fixed share. Worked, Week and NextWorkedDay all
+ * read that same per-day duty, so they cannot disagree. LifecycleCatalog.Validate requires the
+ * catalog's roster values to match the OfficerRosterRules constants.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -28,8 +29,38 @@
             throw new ArgumentException("Unsupported lifecycle catalog");
         // The roster fields must equal the OfficerRosterRules constants, so the catalog cannot
         // change the roster math.
-        if (rosterDaysInWeek != 7 || rosterWorkDaysPerWeek != 5 || rosterShiftHours != 8 || rosterOvertimeHoursPerEmployeeYear != 432)
+        if (rosterDaysInWeek != OfficerRosterRules.DaysInWeek
+            || rosterWorkDaysPerWeek != OfficerRosterRules.WorkDaysPerWeek
+            || rosterShiftHours != OfficerRosterRules.ShiftHours
+            || rosterOvertimeHoursPerEmployeeYear != OfficerRosterRules.OvertimeHoursPerEmployeeYear)
             throw new ArgumentException("The lifecycle catalog's officer roster is not the one this port applies");
+    }
+}
+
+// What the roster gives an officer on one day. Shift and Overtime are both worked.
+public enum OfficerRosterDuty { DayOff, Shift, Overtime }
+
+// One officer's seven days in a row. duties[i] is the duty on firstDay + i.
+public sealed class OfficerRosterWeek
+{
+    public string officerId;
+    public int firstDay;
+    public OfficerRosterDuty[] duties;
+
+    public int ShiftDays => duties.Count(d => d == OfficerRosterDuty.Shift);
+    public int OvertimeDays => duties.Count(d => d == OfficerRosterDuty.Overtime);
+    public int RegularHours => ShiftDays * OfficerRosterRules.ShiftHours;
+    public int OvertimeHours => OvertimeDays * OfficerRosterRules.ShiftHours;
+
+    /// <summary>
+    /// The day is a world day, not an index. A day outside the week throws, because answering
+    /// DayOff for it would look like a real roster entry.
+    /// </summary>
+    public OfficerRosterDuty On(int day)
+    {
+        if (day < firstDay || day >= firstDay + duties.Length)
+            throw new ArgumentOutOfRangeException(nameof(day), "The day is outside this roster week");
+        return duties[day - firstDay];
     }
 }
 
@@ -69,16 +100,58 @@
     /// The double modulo keeps negative days in 0..6. Positions 5 and 6 are off. Example: with
     /// offset 3, day 4 maps to 0 (working) and day 2 maps to 5 (off).
     /// </summary>
+    static bool OffPosition(int offset, int day)
+        => (((day + offset) % DaysInWeek) + DaysInWeek) % DaysInWeek >= WorkDaysPerWeek;
+
+    /// <summary>
+    /// True on the officer's two weekly days off, even when overtime is worked on them.
+    /// </summary>
     public static bool RosteredOff(string seed, string officerId, int day)
-        => (((day + Offset(seed, officerId)) % DaysInWeek) + DaysInWeek) % DaysInWeek >= WorkDaysPerWeek;
+        => OffPosition(Offset(seed, officerId), day);
 
     /// <summary>
     /// The day is part of the overtime key, formatted invariantly, so each off day rolls on its own
     /// and the current culture cannot change the result.
     /// </summary>
+    static OfficerRosterDuty DutyAt(int offset, string seed, string officerId, int day)
+    {
+        if (!OffPosition(offset, day))
+            return OfficerRosterDuty.Shift;
+        return ServerRoll(seed, officerId, "overtime", day.ToString(CultureInfo.InvariantCulture)) < OvertimeShareOfDaysOff
+            ? OfficerRosterDuty.Overtime : OfficerRosterDuty.DayOff;
+    }
+
+    public static OfficerRosterDuty DutyOn(string seed, string officerId, int day)
+        => DutyAt(Offset(seed, officerId), seed, officerId, day);
+
     public static bool Worked(string seed, string officerId, int day)
-        => !RosteredOff(seed, officerId, day)
-           || ServerRoll(seed, officerId, "overtime", day.ToString(CultureInfo.InvariantCulture)) < OvertimeShareOfDaysOff;
+        => DutyOn(seed, officerId, day) != OfficerRosterDuty.DayOff;
+
+    /// <summary>
+    /// The offset is the same for every day, so it is rolled once. Seven days in a row always hold
+    /// five shifts, whichever day the week starts on.
+    /// </summary>
+    public static OfficerRosterWeek Week(string seed, string officerId, int firstDay)
+    {
+        int offset = Offset(seed, officerId);
+        return new OfficerRosterWeek
+        {
+            officerId = officerId, firstDay = firstDay,
+            duties = Enumerable.Range(0, DaysInWeek).Select(i => DutyAt(offset, seed, officerId, firstDay + i)).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// The first shift or overtime day after the given one. The two off positions are neighbours,
+    /// so the loop ends on the third day at the latest.
+    /// </summary>
+    public static int NextWorkedDay(string seed, string officerId, int afterDay)
+    {
+        int offset = Offset(seed, officerId), day = afterDay + 1;
+        while (DutyAt(offset, seed, officerId, day) == OfficerRosterDuty.DayOff)
+            day++;
+        return day;
+    }
 }
 
 [Serializable]
@@ -119,6 +192,13 @@
         simulationVersion = simulationVersion, lastProcessedTick = lastProcessedTick, worldSeed = worldSeed,
         records = records.Select(r => r.Copy()).ToArray()
     };
+
+    /// <summary>
+    /// One week per officer, in record order. Other roles have no roster and are left out.
+    /// </summary>
+    public OfficerRosterWeek[] OfficerWeeks(int firstDay)
+        => records.Where(r => r.role == "Officer")
+            .Select(r => OfficerRosterRules.Week(worldSeed, r.residentId, firstDay)).ToArray();
 }
 
 [Serializable]
